When Triangulate cannot find enough ears it stops early and returns only the triangles it has, so a caller cannot tell a partial mesh from a complete one. Let callers see which vertices were left uncovered, while the returned triangles stay as they are.

The loop in Triangulate runs while nv is above 2 and carries a failure budget, count, which starts at 2 * nv. When that budget is spent, the branch only breaks, and by the comment above it the triangles found so far go back to the caller. Nothing records that this happened. ArchRoom, AreaMesh and WallReference all take the returned array straight from a temporary Triangulator, so a floor with a hole in it looks like any other result to them.

At the break, the missing information is already at hand: the first nv slots of V are the ring that is still unclipped. I keep those in a public array next to mMapNewToOld, which already exposes per-instance results in the same way. A plain flag would be smaller, but it would not say where the gap is. Throwing would take away the partial mesh that callers get today. The return value stays untouched, so existing calls compile and behave as before.

Only nv entries may be copied, because V keeps its full length and the slots past nv no longer belong to the ring. The array starts empty and is emptied again before the loop, so a finished run never shows an older leftover. With two points or fewer the loop has nothing to clip, and the array stays empty. A leftover ring can probably also be a nearly flat sliver, so a non-empty array means unclipped vertices, not necessarily a visible hole.

Take a run that starts with six vertices and gets stuck with nv at 4 and the first four slots holding 0, 2, 4, 5. Today the caller gets two triangles and no hint; afterwards it gets the same two triangles, and mUnclipped holds 0, 2, 4, 5. A square that clips fully gives two triangles both before and after, with mUnclipped empty. Tests should pin down the empty case for a simple polygon and a single point, and the leftover indices for a self-crossing outline that gets stuck.

@@ -36,6 +36,13 @@
 
 	public int[] mMapNewToOld;
 
+	/// <summary>
+	/// The vertices the last Triangulate call could not clip, in ring order, as indices into the
+	/// same adjusted points as the triangles. Empty when no such vertices remain; otherwise the
+	/// returned triangles leave out the polygon these vertices form.
+	/// </summary>
+	public int[] mUnclipped = new int[0];
+
 	public Triangulator( ref Vector2[] pts, float customEps = defaultEps ) {
 
 		eps = customEps;
@@ -93,15 +100,20 @@
         int nv = n;
         // This is a failure budget. Each rejected ear spends one, and each clipped ear resets it
         // to 2 × the remaining vertices. Running out ends the loop, which then returns the
-        // triangles found so far.
+        // triangles found so far. The rest of the ring is then kept in mUnclipped.
         int count = 2 * nv;   
 
         int triIndex = 0;
+
+        mUnclipped = new int[0];
 
         int m = nv - 1;
         while ( nv > 2 ) {
 
             if ( ( count-- ) <= 0 ) {
+                // Only the first nv slots still belong to the ring.
+                mUnclipped = new int[nv];
+                System.Array.Copy( V, mUnclipped, nv );
                 break;
             }
 
